The test harness promises that any error or exception the game logs fails the test, but that only holds for the last launch. Whenever a test starts the game again on the same save, directly or through a relaunch or a seeded game, everything logged by the earlier launch is thrown away, so its errors go unnoticed. When a failure is caught, the test only reports the bare lines, with no hint of which launch produced them or what happened just before. Errors from every launch should fail the test, and the report should say where each one came from.

The harness drives the game through the static `GameHost`, whose `_output` collects every line the game logs. `Dispose` scans `_output` for lines starting with "[Error]" or "[Exception]" and fails through `Assert.Empty`. The catch is in `Launch`: its first act is `GameHost._output.Clear()`. Because `Launch` runs for the first start in the constructor, for every `Relaunch`, and for tests that call `_game.Launch()` directly, only the output of the most recent launch is still there when `Dispose` looks at it.

So the class summary is currently false for any test with more than one launch. `Seeded` is the clearest case. It makes a new `Game`, runs `ToMain`, and then calls `Relaunch`, which means the whole intro and the first arrival in Main happen in a launch whose log is wiped before anyone checks it. A test that reaches Main, logs an exception there, and then relaunches to check a saved value passes today. The same goes for the launch tests that run `ToMain` and then `Launch` again to read a label: an exception during the first run through the intro is silently lost.

I can't just stop clearing `_output`. `Show`, `Pref` and `Logged` all read `_output` and expect it to hold the current launch. `Show` and `Pref` take `Last()`, which would survive, but `Logged` uses `Any` and would start matching lines from earlier launches. A test that checks a message appears after a relaunch could then pass on a line from the launch before. The simplest answer is to leave `_output` with its current meaning and keep the earlier launches to one side, one snapshot per launch. `Launch` takes a snapshot of `_output` as an array before clearing it, and `Dispose` looks at the snapshots plus the live `_output`.

There is a trap with the very first launch. `_output` is static and belongs to `GameHost`, not to this `Game`, so when the constructor calls `Launch` it still holds the last test's lines. Tests run one at a time because parallelization is disabled, but in sequence. If the first `Launch` saved a snapshot, a `Game` would take on the errors of the test before it. A flag set on the first `Launch` solves this: only launches after the first save what came before them. I'd rather have an explicit flag than infer the first launch from an empty snapshot list, because the flag says what it means.

The second half of the need is the report. `Assert.Empty(_bad)` lists the bad lines and nothing else. Once errors can come from several launches, a bare "[Exception] NullReferenceException" doesn't say whether it happened during the intro or after the relaunch. It also doesn't say which command led up to it. The harness echoes commands and their output into the same log, so the few lines logged just before an error are the most useful clue. I'll give each failure a header with its launch number, the launch count and its line number within that launch, then up to three earlier lines indented, then the bad line itself with a marker. Three lines is enough to show the command that triggered it without flooding the message, and I'll keep that number in one named constant.

To carry a message I switch from `Assert.Empty` to `Assert.True` with the message text. The check isn't loosened: `Failures()` returns an empty string exactly when no line in any launch starts with either prefix. That is the old condition, stretched to more launches. The prefix test moves into a small static `Bad` predicate so it has one definition. The report is built with a `StringBuilder`, which needs `System.Text`. I also need `System.Collections.Generic` for the list of snapshots.

Ordering in `Dispose` stays the same in the part that matters. The failures are gathered before `Engine.Reset(_save)` runs, just as `_bad` was, so anything the reset itself logs is still not counted against the test. The folder is still deleted before the assertion, so a failing test still cleans up its save.

Here is an example. A test builds `new Game().ToMain()`, and during the intro the game logs "[Exception] X" as line 40 of that launch. The test then calls `Launch()` and the second launch logs nothing bad. Today `Launch` clears the 40-odd lines, `_bad` is empty in `Dispose`, and the test passes. With the change, the first launch's output is an entry in the earlier snapshots. `Failures()` walks two launches and produces "Launch 1 of 2, line 40:", then lines 37 to 39 indented, then "  > [Exception] X". The test fails with that text. Now take a single-launch test whose fifth line is an error. The context loop starts at `Math.Max(0, 4 - 3)`, which is index 1, so lines 2 to 4 appear under "Launch 1 of 1, line 5:". For an error on the first line the loop runs zero times and only the marked line is shown.

Nothing a caller passes or reads changes shape. `Launch`, `Relaunch`, `Seeded`, `Show`, `Pref`, `Text` and `Logged` keep their signatures and results. `Logged` still sees only the current launch, which the relaunch tests depend on: `ServiceTests` relaunches as iOS and then checks that the GameCenter score line appears. I'll add a doc comment to `Logged` saying it covers only the current launch, so nobody assumes it covers the whole history now that the history exists. The class summary and the `Launch` comment also have to say that earlier launches count.

The one visible effect is intended. Tests that passed only because an earlier launch's errors were dropped will now fail, and they will point at the launch and line. That is exactly the gap the summary claimed was already closed.

To pin this down, a test should cause an error in a first launch, relaunch cleanly, and expect `Dispose` to throw with "Launch 1 of 2" in the message. A second test should check that a fresh `Game` made right after a test that logged errors does not inherit them, which exercises the first-launch flag.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,11 +10,20 @@
 
 /// <summary>
 /// Starts the host on a fresh save folder and drives it with the host's own commands. Any error or
-/// exception that the game logs fails the test.
+/// exception that the game logs, in any of its launches, fails the test, reported with its launch
+/// and the lines logged just before it.
 /// </summary>
 public sealed class Game : IDisposable
 {
 	public readonly string _save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How many lines logged before an error are shown with it.</summary>
+	const int Context = 3;
+
+	/// <summary>The output of every launch of this game before the current one, oldest first.</summary>
+	readonly List<string[]> _earlier = new List<string[]>();
+
+	bool _launched;
 
 	public Game(string language = "English", string platform = "Android")
 	{
@@ -20,9 +31,12 @@
 		Launch(language, platform);
 	}
 
-	/// <summary>Starts the game again on the same save folder, as a new launch of the app.</summary>
+	/// <summary>Starts the game again on the same save folder, as a new launch of the app. The output of
+	/// the launch before is kept, so that its errors still fail the test.</summary>
 	public void Launch(string language = "English", string platform = "Android")
 	{
+		if(_launched) _earlier.Add(GameHost._output.ToArray());
+		_launched = true;
 		GameHost._output.Clear();
 		GameHost.Start(language, platform, _save);
 	}
@@ -79,6 +93,7 @@
 		return GameHost._output.Last().Substring(key.Length + 3);
 	}
 
+	/// <summary>Whether the current launch logged a line holding the text; earlier launches are not searched.</summary>
 	public bool Logged(string text)
 	{
 		return GameHost._output.Any(l => l.Contains(text));
@@ -94,11 +109,37 @@
 		return this;
 	}
 
+	static bool Bad(string line)
+	{
+		return line.StartsWith("[Error]") || line.StartsWith("[Exception]");
+	}
+
+	/// <summary>Every error or exception of every launch of this game, each with the launch it came from
+	/// and the lines logged just before it. Empty when there are none.</summary>
+	string Failures()
+	{
+		List<string[]> _all = new List<string[]>(_earlier);
+		_all.Add(GameHost._output.ToArray());
+		StringBuilder _text = new StringBuilder();
+		for(int l = 0; l < _all.Count; l++)
+		{
+			string[] _lines = _all[l];
+			for(int i = 0; i < _lines.Length; i++)
+			{
+				if(!Bad(_lines[i])) continue;
+				_text.AppendLine("Launch " + (l + 1) + " of " + _all.Count + ", line " + (i + 1) + ":");
+				for(int c = Math.Max(0, i - Context); c < i; c++) _text.AppendLine("    " + _lines[c]);
+				_text.AppendLine("  > " + _lines[i]);
+			}
+		}
+		return _text.ToString();
+	}
+
 	public void Dispose()
 	{
-		string[] _bad = GameHost._output.Where(l => l.StartsWith("[Error]") || l.StartsWith("[Exception]")).ToArray();
+		string _failures = Failures();
 		Engine.Reset(_save);
 		Directory.Delete(_save, true);
-		Assert.Empty(_bad);
+		Assert.True(_failures.Length == 0, "The game logged errors:" + Environment.NewLine + _failures);
 	}
 }
